The lookups that return employees by manager, employee type, timesheet workflow or holiday calendar, the full employee list, and the list of everyone reporting to a person all mix enabled and disabled employees. Code that wants only current staff, or only those switched off, has to sort them out itself. Let callers of each of these lookups ask for just the enabled or just the disabled employees, in the order the lookup gives today. Calls that do not ask must return exactly what they return now, and the lookup descriptions should say that both kinds are included.

The lookups I am concerned with take at most one thing to search by and nothing else. FindByHolidayCalendarId is typical: it takes an id, builds a search criteria on HolidayCalendarId alone, and hands that to RetrieveList. The enabled flag plays no part, so a disabled employee assigned to the calendar comes back beside the enabled ones. The summary of GetAllReportingEmployees even says outright that inactive employees are included. The summaries for the manager, employee type and timesheet workflow lookups are silent on the point.

That mixture is right for some uses. The model's deletion checks read the Length of FindByReportingTo and FindByEmployeeTypeID, and a disabled employee who still refers to a manager or a type ought to count there. The holiday calendar repository calls the calendar lookup, probably for a similar reason. The time-off page base calls both FindByReportingTo and GetAllReportingEmployees, where a list of current staff is a natural wish. So both readings are legitimate, and the lookups offer only one.

Changing what the existing signatures return is therefore out of the question. If FindByEmployeeTypeID(id) quietly dropped disabled employees, a type could look unused while rows still pointed at it. I want the narrowing to be something a caller states, so each lookup gains a second form with a bool parameter named enabled. True means only the enabled ones and false means only the disabled ones. The existing forms keep their signatures and their bodies.

I prefer a plain bool over a three-way choice because the third case already exists: leaving the argument off. It also matches how FindByEnabled is asked, so somebody who knows that method reads the new argument correctly at once.

The next question is where the flag gets applied. The obvious place is the query, with a second attribute in the search criteria. The criteria call here takes a type, one attribute name and one value, and whether the provider accepts more than one pair would have to be checked in the platform library. I could write SQL by hand for each lookup, but that would spread column names over several statements for a filter that is the same every time.

Instead I build each narrowed form on its existing counterpart and pass the array through one private method, FilterByEnabled. That method asks FindByEnabled for the employees with the wanted flag, puts their identities into a Hashtable, and keeps those elements of the incoming array whose identity is in the table. The decision about who is enabled stays with the lookup that already answers it, and no second reading of the flag appears in the class. Testing a flag on each Employee object would be shorter, but it depends on how the model exposes it, which I would have to check first.

Comparing identities rather than object references matters. The two arrays come from separate retrievals, so the same person is probably represented by two different instances. Both sides go through Identity.ToString(), so the keys have the same form. I assign through the Hashtable indexer rather than with Add, so a repeated identity could not raise an exception.

Order is preserved because the loop walks the incoming array and only skips elements. Take a manager whose lookup gives Ann, Bob and Cid in that order, where Bob is disabled. Today FindByReportingTo returns all three, and there is no way to ask for less. With the new form, passing true returns Ann and Cid in that order, and passing false returns Bob alone. The call without the flag still returns Ann, Bob and Cid.

A second case is a holiday calendar whose only remaining employee is disabled. FindByHolidayCalendarId returns an array of length 1 today and continues to do so. The narrowed form gives length 0 for true and length 1 for false. An empty result is an empty array and never null, so a caller can read Length on it directly.

An empty incoming array returns at once, before FindByEnabled is called. That is not only tidiness: FindByEnabled loads every employee with the given flag, which is the real cost of this approach. The narrowed forms pay for one more retrieval when there is something to filter and for none when there is not. For staff lists I think that is acceptable, and if it ever hurts, only the body of FilterByEnabled has to change.

The comment on FindByReportingTo speaks of null for a manager that does not exist. FilterByEnabled reads employees.Length without a test, so I have to take a position on that. The employee model reads Length straight from the same call, so the result is probably always an array. I leave that sentence alone, since it is not what this work is about, and I do not add a guard for a case that should not occur.

The full list deserves a separate thought, because FindByEnabled(true) might seem to answer it already. As far as I know, FindAll hides the root account while FindByEnabled does not, and that is worth confirming in a test. Building FindAll(bool) on FindAll() means anything the full list hides stays hidden in the narrowed one. FindByEnabled itself stays as it is, since the user repository takes its Length for a count. GetAllReportingEmployees gets the same treatment, filtering its own result, so its rules about who reports to whom are not restated.

The descriptions need attention too. Once there are two forms, a reader choosing between them has to know what the short one does, so the summaries for manager, employee type, timesheet workflow and the full list now say that both kinds are returned. The holiday calendar lookup has no description at all, so it gets one. The summary of GetAllReportingEmployees already mentions inactive employees and can stay.

A test should set up one manager with enabled and disabled reports and assert three things: the short form returns all of them, true and false each return their share, and the two shares together make up the whole without overlap. It should also check that relative order survives and that a search with no matches gives an empty array. The same short check is worth repeating for type, workflow, calendar and the full list, since each narrowed form must call its own counterpart and a slip there would still compile. If the flag could be missing in the database, such a row would probably fall into neither share, so the stored column is worth a glance.

@@ -184,7 +184,19 @@
         }
 
         /// <summary>
-        /// Finds the Employees by the Reporting Manager Id.
+        /// Finds the Employees by the Reporting Manager Id, limited to the given enabled flag.
+        /// </summary>
+        /// <param name="reportingToId">The reporting managers UUID.</param>
+        /// <param name="enabled">true for the enabled Employees only, false for the disabled Employees only</param>
+        /// <returns>Array of the matching Employees in the order of <see cref="FindByReportingTo(string)"/>, empty if there are none</returns>
+        public static Employee[] FindByReportingTo(string reportingToId, bool enabled)
+        {
+            Employee[] employees = FindByReportingTo(reportingToId);
+            return FilterByEnabled(employees, enabled);
+        }
+
+        /// <summary>
+        /// Finds the Employees by the Reporting Manager Id, whether they are enabled or not.
         /// </summary>
         /// <param name="reportingToId">The reporting managers UUID.</param>
         /// <returns>Array of Employees with the given Reports To identity. Or null if reportingToId does not exists</returns>
@@ -211,7 +223,19 @@
         }
 
         /// <summary>
-        /// Finds the Employees by employee type identity
+        /// Finds the Employees by employee type identity, limited to the given enabled flag
+        /// </summary>
+        /// <param name="id"> Employee type Id of the employees</param>
+        /// <param name="enabled">true for the enabled Employees only, false for the disabled Employees only</param>
+        /// <returns>Array of the matching Employees in the order of <see cref="FindByEmployeeTypeID(string)"/>, empty if there are none</returns>
+        public static Employee[] FindByEmployeeTypeID(string id, bool enabled)
+        {
+            Employee[] employees = FindByEmployeeTypeID(id);
+            return FilterByEnabled(employees, enabled);
+        }
+
+        /// <summary>
+        /// Finds the Employees by employee type identity, whether they are enabled or not
         /// </summary>
         /// <param name="id"> Employee type Id of the employees</param>
         /// <returns>array of <see cref=" Employee"/>Instances with the given identities</returns>
@@ -227,7 +251,19 @@
         }
 
         /// <summary>
-        /// Finds the Employees by timesheet workflow identity
+        /// Finds the Employees by timesheet workflow identity, limited to the given enabled flag
+        /// </summary>
+        /// <param name="timesheetWorkflowId"> id of the workflow used to Approve Timesheets of the employee</param>
+        /// <param name="enabled">true for the enabled Employees only, false for the disabled Employees only</param>
+        /// <returns>Array of the matching Employees in the order of <see cref="FindByTimesheetWorkflowId(string)"/>, empty if there are none</returns>
+        public static Employee[] FindByTimesheetWorkflowId(string timesheetWorkflowId, bool enabled)
+        {
+            Employee[] employees = FindByTimesheetWorkflowId(timesheetWorkflowId);
+            return FilterByEnabled(employees, enabled);
+        }
+
+        /// <summary>
+        /// Finds the Employees by timesheet workflow identity, whether they are enabled or not
         /// </summary>
         /// <param name="timesheetWorkflowId"> id of the workflow used to Approve Timesheets of the employee</param>
         /// <returns>new <see cref=" Employee"/>Instances with the given identities</returns>
@@ -258,7 +294,19 @@
         }
 
         /// <summary>
-        /// Finds all Employee objects in the database.
+        /// Finds all Employee objects in the database, limited to the given enabled flag.
+        /// Whatever <see cref="FindAll()"/> hides is hidden here as well.
+        /// </summary>
+        /// <param name="enabled">true for the enabled Employees only, false for the disabled Employees only</param>
+        /// <returns>Array of the matching Employees in the order of <see cref="FindAll()"/>, empty if there are none</returns>
+        public static Employee[] FindAll(bool enabled)
+        {
+            Employee[] employees = FindAll();
+            return FilterByEnabled(employees, enabled);
+        }
+
+        /// <summary>
+        /// Finds all Employee objects in the database, whether they are enabled or not.
         /// </summary>
         /// <returns>Array of the named Employee</returns>
         /// <hierarchy id="EAC50D3C-5FA2-4e12-9890-95BDD44C040D">Find All Employees</hierarchy>
@@ -293,6 +341,18 @@
         }
 
         /// <summary>
+        /// Return the reporting employees for the provided employee ID, limited to the given enabled flag
+        /// </summary>
+        /// <param name="currentEmployeeId">Employee ID</param>
+        /// <param name="enabled">true for the enabled Employees only, false for the disabled Employees only</param>
+        /// <returns>Array of the matching Employees in the order of <see cref="GetAllReportingEmployees(string)"/>, empty if there are none</returns>
+        public static Employee[] GetAllReportingEmployees(string currentEmployeeId, bool enabled)
+        {
+            Employee[] employees = GetAllReportingEmployees(currentEmployeeId);
+            return FilterByEnabled(employees, enabled);
+        }
+
+        /// <summary>
         /// Return all reporting employees inlcluding the inactive employees for the provided employee ID
         /// </summary>
         /// <param name="currentEmployeeId">Employee ID</param>
@@ -313,6 +373,23 @@
             return (Employee[])list.ToArray(typeof(Employee));
         }
 
+        /// <summary>
+        /// Finds the Employees by holiday calendar identity, limited to the given enabled flag
+        /// </summary>
+        /// <param name="id">Holiday calendar Id of the employees</param>
+        /// <param name="enabled">true for the enabled Employees only, false for the disabled Employees only</param>
+        /// <returns>Array of the matching Employees in the order of <see cref="FindByHolidayCalendarId(string)"/>, empty if there are none</returns>
+        public static Employee[] FindByHolidayCalendarId(string id, bool enabled)
+        {
+            Employee[] employees = FindByHolidayCalendarId(id);
+            return FilterByEnabled(employees, enabled);
+        }
+
+        /// <summary>
+        /// Finds the Employees by holiday calendar identity, whether they are enabled or not
+        /// </summary>
+        /// <param name="id">Holiday calendar Id of the employees</param>
+        /// <returns>Array of Employees with the given holiday calendar, empty if there are none</returns>
         public static Employee[] FindByHolidayCalendarId(string id)
         {
             object searchCriteria = BaseRepository.Provider.CreateSearchCriteria(typeof(Employee), "HolidayCalendarId", id);
@@ -618,6 +695,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the Employees with the given enabled flag. The order of the Employees is not changed.
+        /// </summary>
+        /// <param name="employees">The Employees to choose from</param>
+        /// <param name="enabled">the enabled flag of the Employees to keep</param>
+        /// <returns>Array of the Employees with the given enabled flag, empty if there are none</returns>
+        private static Employee[] FilterByEnabled(Employee[] employees, bool enabled)
+        {
+            //nothing to filter, so the enabled flags need not be read
+            if (employees.Length == 0) return employees;
+
+            //The instances come from different queries, so they are matched by identity
+            Hashtable htMatchingIds = new Hashtable();
+            foreach (Employee match in FindByEnabled(enabled))
+            {
+                htMatchingIds[match.Identity.ToString()] = match;
+            }
+
+            ArrayList arrayList = new ArrayList();
+            foreach (Employee employee in employees)
+            {
+                if (htMatchingIds.ContainsKey(employee.Identity.ToString()))
+                {
+                    arrayList.Add(employee);
+                }
+            }
+
+            return (Employee[])arrayList.ToArray(typeof(Employee));
+        }
+
         private static GlobalizationHelper GetGlobalizationHelper()
         {
             if (HttpContext.Current == null) return new GlobalizationHelper();
